The check that the bus cycle task runs at the distributed clock cycle time only understands whole-number intervals, and it only converts milliseconds. An interval written as a TIME literal such as `T#4ms`, or as a fraction such as `0.5` ms, silently skips the comparison. Seconds or nanoseconds are compared as if they were microseconds, and very long millisecond intervals can overflow. Please make the check understand TIME literals, fractions and the usual time units, so real mismatches are reported and false ones are not. Whole-number intervals in milliseconds or microseconds must keep their present results.

The weak spot is the last part of `GetTaskInterval`, where the text of the task interval becomes a number. It runs `int.TryParse` on `taskObj.Interval`, gives up if `IntervalUnit` is empty, and multiplies by `ErrorLimit` when the unit is "ms" in any case. Every other non-empty unit leaves the number alone. Since milliseconds are scaled by 1000, the result is meant to be microseconds, and that is the scale the DC cycle time is compared on.

Three kinds of input go wrong. Text that is not a whole number fails to parse, so the method returns false and there is no interval to compare. A unit other than milliseconds or microseconds passes through unscaled, so the number carries the wrong magnitude. And the multiplication is done in `int`, so a large enough millisecond value wraps around in an unchecked context.

The silent skip is the worst of these, because the user sees a clean validation and concludes that the task and the clock agree. A TIME literal is a normal way to write a duration in IEC 61131-3, so it is probably a form that the interval field can hold. I infer that from the language and not from this method, so it is worth confirming against a real project.

Take an interval of `T#4ms` with an empty unit and a DC cycle time of 2000. Today `int.TryParse` rejects the text, the method returns false and the mismatch goes unnoticed. With the new conversion the literal yields 4000, which differs from 2000, so the comparison has something to report. With a DC cycle time of 4000 the same literal agrees and stays quiet.

Now take an interval of `4000000` with the unit `ns`, which is also 4 ms. The present lines hand back 4000000, so a correct DC cycle time of 4000 looks wrong. The new lines multiply by 0.001 and get 4000. In the same way `0.5` with `ms` becomes 500 where it used to be unreadable.

I keep the signature of `GetTaskInterval` as it is. It is protected, and I know of an AX5 validator that derives from this class and overrides `IsMatchedDevice`, while `DCCycleTimeValidator` constructs the base class directly with a device object. Neither use needs to change if the conversion sits behind the same method and the constructor is left alone.

The cheap fix would be another branch or two beside the "ms" test. That covers seconds and nanoseconds but does nothing for literals, which mix several units in one text. A small table of microseconds per unit serves both forms: a plain number looks up its unit once, and a literal looks up one unit per component. The table ignores case, as the present comparison does.

For the literal itself I use a regular expression with repeated value and unit groups, anchored at both ends. It accepts the `T#`, `TIME#`, `LT#` and `LTIME#` prefixes, and I strip underscores first because IEC literals allow them as separators. `T#1s500ms` then gives two components, 1000000 and 500000, and a total of 1500000. The culture-invariant option matters because case-insensitive matching of the "I" in `TIME` would otherwise depend on the user's locale.

A literal names its own units, so the separate unit field must not be applied on top of it, and an empty unit field must not reject it. For a plain number the present rule stands: without a unit there is no interval. A unit the table does not know still counts as microseconds. That is how any non-empty unit besides "ms" behaves today, and it keeps spellings with a micro sign working without my having to enumerate them.

I do the arithmetic in `decimal`, not `double`, so that 0.5 ms or 1.001 ms scales exactly and an equality test afterwards is safe. Parsing uses the invariant culture with a decimal point and no thousands separators. A comma as the decimal mark therefore remains unreadable, which is better than having the same project mean different things on two machines.

Very large values need a decision. `3000000` with `ms` is 3000000000 microseconds, and in unchecked `int` arithmetic it wraps to -1294967296. I could treat it as unreadable, but that would turn a genuine mismatch into a silent pass. Capping at `int.MaxValue` keeps it a huge interval that will not equal any sensible DC cycle time. The cap is tested before multiplying, by dividing the maximum by the factor, so the `decimal` product cannot overflow either.

Values finer than a microsecond need a decision too, because the method returns an `int`. I round to the nearest microsecond, with halves going away from zero, so `2500` with `ns` becomes 3. Reporting no interval would again hide a mismatch, and a tolerance of half a microsecond seems harmless here. On a failed conversion `interval` now stays at -1, where a failed parse used to leave 0; a caller that respects the return value will not notice.

`ErrorLimit` stops doubling as a scaling factor. It happens to be 1000, but it is a limit on the DC cycle time, and someone tuning that limit would have changed the unit conversion without meaning to. Its value and that of `WarningLimit` stay put, and the comments that describe the old double role and the old parsing have to follow. The visible consequence of all this is that some projects that pass today will get the mismatch error, which is the purpose of the change.

Tests should pin `4` with `ms` and with `MS` at 4000 and `4000` with a microsecond unit at 4000, so that the existing forms are fixed first. Then `T#4ms` with an empty unit, `T#1s500ms`, `LTIME#250us`, `0.5` with `ms` and `4000000` with `ns` cover the new ones. A plain `4` without a unit, an empty interval and a malformed literal such as `T#4` should all give no interval. One oversized value should come out as `int.MaxValue` and not as a negative number.

@@ -4,10 +4,14 @@
  * through the ParameterValidator base and grades it against ErrorLimit and WarningLimit. It then
  * compares the value with the interval of the bus cycle task named by the device's connector,
  * which GetTaskInterval and GetCycleTask find by walking from the connector's driver info to a
- * task node under the controller. Every message is attached to the device object, and any added
+ * task node under the controller. The interval may be a number with a unit or an IEC TIME literal
+ * and is compared in microseconds. Every message is attached to the device object, and any added
  * message makes Validate return false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,11 +36,25 @@
         public const long PARAMETER_ID = 0x30005000;
         /// <summary>
         /// These limits split the parameter into three bands: below 1000 is an error, 1000 to 1999
-        /// a warning, and 2000 or more passes. ErrorLimit also serves as the ms scaling factor in
-        /// GetTaskInterval.
+        /// a warning, and 2000 or more passes.
         /// </summary>
         public const int WarningLimit = 2000;
         public const int ErrorLimit = 1000;
+        /// <summary>
+        /// Microseconds per task interval unit. A unit missing here counts as microseconds.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> MicrosecondsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", 86400000000m }, { "h", 3600000000m }, { "m", 60000000m }, { "s", 1000000m },
+                { "ms", 1000m }, { "us", 1m }, { "ns", 0.001m }
+            };
+        /// <summary>
+        /// IEC TIME or LTIME literal without underscores, for example T#4ms or T#1s500ms.
+        /// </summary>
+        private static readonly Regex TimeLiteral = new Regex(
+            @"^L?T(?:IME)?#(?:(?<value>[0-9]+(?:\.[0-9]+)?)(?<unit>ms|us|ns|d|h|m|s))+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -142,16 +160,16 @@
 
         /// <summary>
         /// Gets the task interval of cycle task.
-        /// An interval given in ms is multiplied by 1000.
+        /// The interval may be a number with a unit or a TIME literal. It is rounded to whole
+        /// microseconds and capped to the range of int.
         /// </summary>
         /// <param name="ConnectorId">Connector ID.</param>
-        /// <param name="interval">Task interval.</param>
+        /// <param name="interval">Task interval in microseconds, or -1 if there is none.</param>
         /// <param name="taskObj">Cycle task object.</param>
         /// <returns>True, if the node and task could be found.</returns>
         protected bool GetTaskInterval(int? ConnectorId, out int interval, out ITaskObject taskObj)
         {
-            // Defaults for the early false returns. Once TryParse has run, interval holds the
-            // parsed value, or 0 if parsing failed.
+            // Defaults for the false returns; interval is only set once the conversion succeeds.
             interval = -1;
             taskObj = null;
 
@@ -177,23 +195,74 @@
                 return false;
             }
 
-            if (!int.TryParse(taskObj.Interval, out interval))
-            {
-                return false;
-            }
-
-            // Without a unit the interval cannot be scaled, so no interval is reported.
-            if (string.IsNullOrEmpty(taskObj.IntervalUnit))
-            {
-                return false;
-            }
-            // A case-insensitive "ms" multiplies by ErrorLimit (1000): an Interval of "4" with
-            // unit "MS" yields 4000. Any other non-empty unit leaves the parsed number as it is.
-            if (taskObj.IntervalUnit.Equals("ms", StringComparison.InvariantCultureIgnoreCase))
-            {
-                interval = interval * ErrorLimit;
-            }
+            decimal microseconds;
+            if (!TryGetMicroseconds(taskObj.Interval, taskObj.IntervalUnit, out microseconds))
+            {
+                return false;
+            }
+
+            interval = (int)Math.Round(microseconds, MidpointRounding.AwayFromZero);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a task interval to microseconds. A TIME literal carries its own units, so the
+        /// unit argument only applies to a plain number.
+        /// </summary>
+        private static bool TryGetMicroseconds(string interval, string unit, out decimal microseconds)
+        {
+            microseconds = 0;
+            if (string.IsNullOrEmpty(interval))
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            Match literal = TimeLiteral.Match(interval.Trim().Replace("_", string.Empty));
+            if (!literal.Success)
+            {
+                // Without a unit a plain number cannot be scaled, so no interval is reported.
+                if (string.IsNullOrEmpty(unit) ||
+                    !decimal.TryParse(interval, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                microseconds = ScaleToMicroseconds(number, unit);
+                return true;
+            }
+
+            // The components add up: T#1s500ms yields 1000000 + 500000.
+            CaptureCollection values = literal.Groups["value"].Captures;
+            CaptureCollection units = literal.Groups["unit"].Captures;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!decimal.TryParse(values[i].Value, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                microseconds = Math.Min(microseconds + ScaleToMicroseconds(number, units[i].Value), int.MaxValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a value to microseconds. A result outside the range of int is capped, so that an
+        /// oversized interval still differs from the DC cycle time instead of wrapping around.
+        /// </summary>
+        private static decimal ScaleToMicroseconds(decimal value, string unit)
+        {
+            decimal factor;
+            if (!MicrosecondsPerUnit.TryGetValue(unit, out factor))
+            {
+                factor = 1m;
+            }
+
+            if (Math.Abs(value) > int.MaxValue / factor)
+            {
+                return value < 0 ? int.MinValue : int.MaxValue;
+            }
+            return value * factor;
         }
 
         /// <summary>
